The test helpers can only build polygon records with a single ring. A shape with a hole, or a district made of several separate pieces such as an island off the mainland, cannot be written through them. A test that needs one would have to fill in the record's part count, its point lists and its box by hand, and it is easy to leave that box covering only one piece. I want the helpers to build a polygon record from several rings, with a bounding box that covers all of them. Every existing single-ring call must keep producing exactly the record it produces today.

Today `Shapes.Polygon` takes one array of `stXY` plus the attribute strings. When the vertex array is null it returns a null shape that still carries its attributes. Otherwise it copies the vertices into a single `clsPoints` and calls `calcCenterMinMax` on it. It then sets `type` to `_POLYGON`, sets `numParts` to 1, stores that one `clsPoints` in `points`, and copies the part's min and max into the record's box. The record layout already allows more than one part, since `points` is an array and `numParts` is a count, but the helper hard-codes one of each.

That leaves a gap in what the tests can express. Administrative areas in real data often have holes, or several separate pieces such as an island off the coast. Code that reads shapes, converts them or moves them needs to be exercised on records with more than one part. The conversion tests already build an island ring with `Shapes.Polygon(islandLocal).points[0]`, pulling the single `clsPoints` back out of a one-part record. That suggests rings are being handled one at a time because nothing assembles them into one record. Building such a record by hand in each test would repeat the point copying, and the box would easily end up covering only the first part. `Write` computes the file header box from the records' `xMin`/`yMin`/`xMax`/`yMax`, so a wrong record box would also produce a wrong header.

I want a new public builder that takes an array of rings (`stXY[][]`) plus the attributes. I cannot make it a second overload named `Polygon`. Callers already write `Shapes.Polygon(null, "13", "千代田区", ...)` and `Shapes.Polygon(null, "空", "2")`, and a bare `null` first argument would be ambiguous between `stXY[]` and `stXY[][]`. Those calls would stop compiling. So the new method gets its own name, `MultiPolygon`, and the existing `Polygon` keeps its exact signature.

The cleanest arrangement is for `Polygon` to delegate. A single ring is just a polygon of one part, so `Polygon` wraps a non-null vertex array in a one-element array and hands it to `MultiPolygon`. A null vertex array is passed through as null. That keeps one code path for building polygon records and for the null-shape case. I prefer this over keeping the old body and writing a second, almost identical one. Two copies of the point-copying and box logic would drift apart, and the one-part case is exactly where I want a guarantee that nothing changes.

That guarantee needs checking field by field. For a null vertex array, `MultiPolygon` receives null. It creates the record with the attributes first, sets `_NULL_SHAPE` and returns, as before. For a non-null array, it builds one `clsPoints` with the same `storePoint` loop and the same `calcCenterMinMax` call, now in a private `Ring` helper. It sets `type` to `_POLYGON`, `numParts` to `parts.Length`, which is 1, and `points` to a one-element array. The box becomes the minimum of `minX`/`minY` and the maximum of `maxX`/`maxY` over that one part, which is simply the part's own values. The fields are assigned in the same order, and nothing reads the record until it is returned, so the result is the same record.

A vertex array of length zero is still accepted through `Polygon`. It goes to `Ring` as a one-element parts array holding an empty ring, which creates `new clsPoints(0)` and calls `calcCenterMinMax`, as the old code did. I do not add a closed-ring check either. The doc comment says the vertices should be closed, but the old code never enforced it, and I should not start rejecting input that callers may pass today.

`MultiPolygon` itself does need two guards that `Polygon` never needed. First, an empty parts array cannot become a polygon. It would get `numParts` 0, and `Min` and `Max` over an empty sequence would throw an unhelpful `InvalidOperationException` from LINQ. I throw an `ArgumentException` that says a polygon needs at least one part, and point to null as the way to ask for a null shape. Second, a null entry inside the array would fail with a null reference deep in `Ring`. I report it as an `ArgumentException` naming the index of the part. Neither case can be reached through `Polygon`: it only ever passes null or a one-element array whose element is non-null.

Parts are written in the order given. Holes and islands are simply further parts, and I leave ring orientation to the caller. The shapefile convention distinguishes outer rings from holes by winding direction. Silently reversing rings inside a test helper would hide exactly what a reader test might want to control, and it would also change single-ring records if applied in the shared path. The doc comment on `MultiPolygon` says parts are written as passed and that holes and separate pieces each go in as their own part.

The record box is the union of the part boxes. I compute each part's box with `calcCenterMinMax`, as before, and take `rings.Min(r => r.minX)` and so on. `System.Linq` is already imported and used in this file, so no new using directive is needed. Whatever numeric type `minX` has, `Enumerable.Min`/`Max` have matching overloads, and the result is assigned to the same record fields the old code assigned it to.

An example shows the difference. Take an outer square (0,0),(0,10),(10,10),(10,0),(0,0) and an island (20,20),(20,25),(25,25),(25,20),(20,20). The present helper cannot put both into one record. A test would call `Polygon` twice and then splice the second `clsPoints` into the first record. If it forgot to widen the box, the record would say xMin 0, yMin 0, xMax 10, yMax 10, and `Write` would put that into the file headers. With the new builder, `MultiPolygon(new[] { outer, island }, "千代田区", "1")` gives `numParts` 2, two `clsPoints` in `points`, and a box of xMin 0, yMin 0, xMax 25, yMax 25. `Write` then folds that box into the header bounds like any other non-null record.

For a single square, `Polygon(square, "千代田区", "1-1")` gives `numParts` 1, one `clsPoints` with the five vertices, and the box 0, 0, 10, 10, both before and after. The record the shapefile tests write and read back is therefore unchanged. The null-shape records used by the conversion and shapefile tests still come back as `_NULL_SHAPE` with their attributes.

`Write` needs no change. It already skips null shapes when computing bounds, reads only the record box for the rest, and passes each record to `writeRecord`. That call presumably handles any number of parts, since the record type carries a part count, though that still has to be confirmed by a test. The comment above the bounds loop stays true as it is.

Tests built on this should pin down several things. A two-part record written with `Write` and read back should return two parts with their vertex counts in order. The header box should cover both parts. A hole placed inside an outer ring should survive the round trip as a separate part. `MultiPolygon` with an empty array should throw `ArgumentException`, and so should an array with a null entry. Calling it with null should give a null shape carrying its attributes. The existing single-ring tests are themselves the regression check that `Polygon` still builds the same record.

@@ -122,23 +122,52 @@
         /// <summary>多角形（閉じた頂点列）と属性からレコードを作る。頂点が null ならヌル図形</summary>
         public static clsShapeFile.clsRecord Polygon(stXY[] vertices, params string[] attributes)
         {
+            // A single ring is a polygon of one part, so it takes the same path as several parts
+            // and gives numParts 1 with the box of that ring.
+            return MultiPolygon(vertices == null ? null : new[] { vertices }, attributes);
+        }
+
+        /// <summary>
+        /// 複数の部分（閉じた頂点列）と属性からレコードを作る。部分は渡した順に書かれ、
+        /// 穴や飛び地はそれぞれ別の部分として渡す（向きはそのまま）。parts が null ならヌル図形
+        /// </summary>
+        public static clsShapeFile.clsRecord MultiPolygon(stXY[][] parts, params string[] attributes)
+        {
             // Attributes are set first so a null shape still carries its attribute values.
             var record = new clsShapeFile.clsRecord { Attributes = attributes };
-            if (vertices == null)
+            if (parts == null)
             {
                 record.type = clsShapeFile._NULL_SHAPE;
                 return record;
             }
+            // A polygon without parts has no box and is not a valid record, so an empty list is
+            // refused; a null shape is asked for by passing null instead.
+            if (parts.Length == 0)
+                throw new ArgumentException("a polygon needs at least one part; pass null for a null shape", "parts");
+            var rings = new clsPoints[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (parts[p] == null)
+                    throw new ArgumentException("part " + p + " has no vertex array", "parts");
+                rings[p] = Ring(parts[p]);
+            }
+            record.type = clsShapeFile._POLYGON;
+            record.numParts = parts.Length;
+            record.points = rings;
+            // Each part's box comes from calcCenterMinMax; the record box covers all of them, so
+            // Write also widens the header bounds to every part.
+            record.xMin = rings.Min(r => r.minX); record.yMin = rings.Min(r => r.minY);
+            record.xMax = rings.Max(r => r.maxX); record.yMax = rings.Max(r => r.maxY);
+            return record;
+        }
+
+        /// <summary>頂点列を clsPoints にして、その外接矩形を計算する</summary>
+        private static clsPoints Ring(stXY[] vertices)
+        {
             var points = new clsPoints(vertices.Length);
             for (int i = 0; i < vertices.Length; i++) points.storePoint(i, vertices[i].x, vertices[i].y);
-            // The box comes from calcCenterMinMax and is copied into the record.
             points.calcCenterMinMax();
-            record.type = clsShapeFile._POLYGON;
-            record.numParts = 1;
-            record.points = new[] { points };
-            record.xMin = points.minX; record.yMin = points.minY;
-            record.xMax = points.maxX; record.yMax = points.maxY;
-            return record;
+            return points;
         }
 
         /// <summary>clsShapeFile の書き込み呼び出しで Shapeファイル（と必要なら .prj）を書く</summary>
